Questions inserted from the question store into a survey always land at the end of that survey. The dialog already lists the survey's existing questions in their display order, but that list is only for viewing, so someone building a survey who wants a question in the middle must reorder it by hand afterwards. The dialog should offer an opt-in choice to place the new question directly after a question picked in that list. Without the choice, it should still append at the end as it does today. If the choice is on and nothing is picked, the user should be told.

The insert handler on this form always places the new question last. After writing the Lj_Title row and reading back its id, it runs "Update Lj_Title Set Title_Order=" + tid + " Where id=" + tid. Ids grow with every insert, so the new question's Title_Order is larger than any order already in the survey. BindTListBox sorts by title_order ascending, so the new question always shows up as the last entry. There is no way to say where the question should go.

The form already has most of what a position picker needs. TListBox shows the chosen survey's questions in exactly the order that decides their position, numbered from 1. It is a plain ListBox, so the user can already select an entry. Nothing reads that selection. Using the selection as "insert after this one" fits the form's own job and needs no new window.

I don't want the selection alone to change where questions go. A user may click an entry just to read a long title, since the list has a horizontal scrollbar for that. That click should not silently move the insert point. So the behaviour goes behind a CheckBox, AfterSelectedChk, labelled 插入到所选题目之后. I place it on the same row as label3, at the right above the list, where there is free space. Unchecked means exactly today's behaviour. Checked means the new question goes after the selected entry.

To do this the handler needs the Title_Order of the selected entry. Today BindTListBox reads only Title_Content and builds display strings like "1.xxx", so the order value is lost. I will change its query to also select Title_Order. For each row it will add that value to a List<int> field, titleOrders, at the same index as the list entry, so TListBox.SelectedIndex maps straight to the order. System.Collections.Generic is already imported. BindTListBox clears titleOrders itself at the start. Both the Load handler and SurveyComBox_SelectedIndexChanged clear TListBox.Items just before calling it, so the two collections are rebuilt together and stay in step. When the list is empty, the loop never runs and titleOrders stays empty, which matches an empty ListBox.

Title_Order may be NULL for some rows. Rows that came in through other paths may never have had it set, and the Insert here does not set it either. I store a missing order as -1. In the handler, afterOrder starts at -1 and means "append as before". If the checkbox is on but the selected entry has no order, afterOrder stays -1 and the question is appended. I would rather fall back to the old, known placement than guess a position.

The shift works like this. With afterOrder = k, I first run "Update Lj_Title Set Title_Order=Title_Order+1 Where Title_Sid=" + sid + " and Title_Order>" + k + " and id<>" + tid. Then I give the new row Title_Order k+1. Only questions of the same survey move, because Title_Sid is in the filter. Other surveys keep their numbers, which is fine because the list query always filters by Title_Sid, so orders only matter within one survey. The "id<>" + tid term is a safety net. The new row's Title_Order should still be NULL at this point, and NULL > k is not true in SQL, but I don't want the result to depend on that. Rows with NULL orders are not touched by the shift for the same reason.

A first example: a survey has three questions with orders 5, 9 and 12, and the new row gets id 20. With the present code the new question gets order 20 and the list reads 5, 9, 12, 20, so it is the fourth entry. With the checkbox on and the second entry selected, k is 9. The row at 12 becomes 13, the new question gets 10, and the list reads 5, 9, 10, 13, so the new question is the third entry, right after the one the user picked.

A second example: orders 5, 9 and 10 with the second entry picked. The shift moves 10 to 11, and the new question takes 10, giving 5, 9, 10, 11. Gaps between orders are common here because orders start out as ids. When there is no gap, nothing collides, because every later question moves down before the new one takes its slot.

The validation belongs right after sid is read from SurveyComBox.SelectedValue, before the duplicate check and before anything is written. If the checkbox is on and TListBox.SelectedIndex is negative, I show a message in the same style as the existing ones (操作提示, Asterisk icon) and return. That way nothing is inserted and no option rows are created for a request the user has not finished. Reading the order there also keeps afterOrder fixed before the insert, so nothing that happens during the insert can change it.

One quirk remains that I am not fixing. The list is filled from a survey id looked up by the combo box's displayed name, while the insert uses SelectedValue. If two surveys share a name, the list could show another survey's questions, and the picked order would then be applied to the survey chosen by id. That mismatch already exists in how the list is shown. It is a separate matter from placement. The shift is still limited to the target survey, so at worst the question lands at an unexpected place in the right survey.

Other places need to change too. The designer code needs the CheckBox declared as a field, created in InitializeComponent, given its properties (font 宋体 10F like the other controls, AutoSize, TabIndex 33 after the list's 32), and added to Controls. The comment above the order update says Title_Order is set to the new id. That is now only the default, so I rewrite it. The file's header comment says the handler "sets the question's order to its own id", which becomes incomplete, so I extend it to describe the optional placement. The message texts, the option-row loop, the Survey_TitleCount increment and the close-after-insert flow stay as they are.

Callers are not affected. TitleStorage builds the form with the same three strings, and the constructor signature and its BindSurveyData call do not change. The checkbox starts unchecked, so any existing use of the form behaves as before unless the user ticks it.

A test should pin down several cases. With the checkbox off, the new question's Title_Order equals its id and no other row changes. With it on and a middle entry selected, every same-survey row with a larger order moves up by exactly one, rows of other surveys keep their orders, and the new row gets the selected order plus one. With it on and nothing selected, no Lj_Title or Lj_Result row is written and the prompt appears. With it on and the selected entry's order NULL, the question is appended as before. Selecting the last entry should give the same final position as appending, because no rows are shifted and the new row takes the last order plus one.

@@ -4,7 +4,9 @@
  * changes, the chosen survey's existing questions are listed; that survey's id is looked up by its
  * displayed name. Inserting writes the question row and reads back its id. It then adds one
  * Lj_Result row per option, sets the question's order to its own id, and raises the survey's
- * question count.
+ * question count. When "insert after selected" is ticked and a question is picked in the list,
+ * the later questions of that survey move down by one and the new question is ordered right
+ * after the picked one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ListBox TListBox;
+        private System.Windows.Forms.CheckBox AfterSelectedChk;
+        /// <summary>
+        /// Title_Order of each entry in TListBox, at the same index; -1 marks an entry with no order.
+        /// </summary>
+        private List<int> titleOrders = new List<int>();
         //数据操作类
         DbOperate dboperate = new DbOperate();
 
@@ -72,6 +79,19 @@
                 return;
             }
             int sid = Convert.ToInt32(SurveyComBox.SelectedValue);
+
+            // By default the question is appended. With AfterSelectedChk ticked it goes right after
+            // the entry picked in TListBox; an entry without an order keeps the append behaviour.
+            int afterOrder = -1;
+            if (AfterSelectedChk.Checked)
+            {
+                if (TListBox.SelectedIndex < 0)
+                {
+                    MessageBox.Show("请先在列表中选择要插在其后的题目！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                afterOrder = titleOrders[TListBox.SelectedIndex];
+            }
 
             // The stored text is the title followed by its type in parentheses, with single quotes
             // doubled for the SQL literal. The same text is used for the duplicate check and for
@@ -108,9 +128,19 @@
                         dboperate.ExcuteSql(rsql);
                     }
 
-                    // Title_Order is set to the new id, and the question list is sorted by
-                    // Title_Order.
-                    string sql2 = "Update Lj_Title Set Title_Order=" + tid + " Where id=" + tid;
+                    // By default Title_Order is set to the new id, so the question goes last in the
+                    // list, which is sorted by Title_Order. When a position was picked, every later
+                    // question of this survey moves down by one and the new question takes the
+                    // order right after the picked one.
+                    int newOrder = tid;
+                    if (afterOrder >= 0)
+                    {
+                        string shiftSql = "Update Lj_Title Set Title_Order=Title_Order+1 Where Title_Sid=" + sid +
+                                          " and Title_Order>" + afterOrder + " and id<>" + tid;
+                        dboperate.ExcuteSql(shiftSql);
+                        newOrder = afterOrder + 1;
+                    }
+                    string sql2 = "Update Lj_Title Set Title_Order=" + newOrder + " Where id=" + tid;
                     dboperate.ExcuteSql(sql2);
 
                     // Survey_TitleCount is incremented in SQL, not recounted from Lj_Title.
@@ -156,7 +186,8 @@
         /// <param name="sid"></param>
         private void BindTListBox(string sid)
         {
-            string sql = "Select Title_Content From Lj_Title Where Title_Sid=" + Convert.ToInt32(sid) + " Order By title_order asc";
+            titleOrders.Clear();
+            string sql = "Select Title_Content,Title_Order From Lj_Title Where Title_Sid=" + Convert.ToInt32(sid) + " Order By title_order asc";
             DataTable dt = dboperate.GetDataTable(sql);
             if (dt.Rows.Count > 0)
             {
@@ -166,6 +197,9 @@
                     // Entries are numbered from 1 in Title_Order order, so the first shows as "1."
                     // followed by its question text.
                     row[i] = (i + 1) + "." + dt.Rows[i][0].ToString();
+                    // Keep each entry's Title_Order at the same index so a selected entry can be
+                    // used as an insert position; a missing order is kept as -1.
+                    titleOrders.Add(dt.Rows[i][1] == DBNull.Value ? -1 : Convert.ToInt32(dt.Rows[i][1]));
                 }
                 TListBox.Items.AddRange(row);
             }
@@ -210,6 +244,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.TListBox = new System.Windows.Forms.ListBox();
+            this.AfterSelectedChk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -287,12 +322,24 @@
             this.TListBox.Size = new System.Drawing.Size(502, 355);
             this.TListBox.TabIndex = 32;
             // 
+            // AfterSelectedChk
+            // 
+            this.AfterSelectedChk.AutoSize = true;
+            this.AfterSelectedChk.Font = new System.Drawing.Font("宋体", 10F);
+            this.AfterSelectedChk.Location = new System.Drawing.Point(320, 93);
+            this.AfterSelectedChk.Name = "AfterSelectedChk";
+            this.AfterSelectedChk.Size = new System.Drawing.Size(180, 18);
+            this.AfterSelectedChk.TabIndex = 33;
+            this.AfterSelectedChk.Text = "插入到所选题目之后";
+            this.AfterSelectedChk.UseVisualStyleBackColor = true;
+            // 
             // TitleStAddSurvey
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(528, 510);
             this.Controls.Add(this.TListBox);
+            this.Controls.Add(this.AfterSelectedChk);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.TitleInSurveyBtn);
